SetParameters returns true once the ConMon client has accepted every message, and RequestBulkStatus returns nothing, not even when its request is refused. If an accepted request fails later, only the trace records it, so the calling code carries on as if the parameters had been delivered. Callers should be able to ask for the final outcome of either operation and be told exactly once whether everything succeeded, however many messages a parameter set needs. A refused send must count as a failure. Existing calls must keep compiling and behave as they do today.

The gap is in what a caller can learn after the send. SetParameters composes its messages, wraps each in a TxMessageRequest and returns the result of All(Send), so its true means only that no send was refused. The request finishes later, and CreateRequest wires its Callback to OnRequestCompleted, whose own comment says the outcome reaches only the trace. RequestBulkStatus is weaker still: it calls Send as a bare statement and is declared void, so even an immediate refusal is lost.

Take a parameter set that composes to three messages, all accepted, where the second later completes unsuccessfully. Today SetParameters returns true and the failure is never passed to the caller. With the new lines it still returns true, because the client accepted everything, but the supplied callback then receives false, once. If all three succeed, it receives true, once, after the last of the three completes and the sending loop has finished.

I want one answer per call, not one per message. How many messages a set of arguments becomes is decided by the composer, and a caller of SetParameters has no reason to know that number. Handing each TxMessageRequest to the caller would be less code, but every caller would then have to count completions without knowing how many to expect. An Action<bool> that fires once matches the question a caller really asks.

Blocking until the requests complete, and returning the real outcome, is the other obvious route. It would change what the existing return value means and could hang if completions are delivered on the calling thread. Which thread the client uses still has to be checked, so I prefer a design that does not depend on the answer. A callback works whether a completion arrives inside the send, later on the same thread, or on another one.

The counting belongs in a small private class, SendOutcome, with one instance per call. Its pending count starts at 1 on behalf of the sending code, and CreateRequest raises it by one before the request is sent. Without that starting 1, a first message that completes inside its own send would bring the count to zero and report success while two more messages were still to go. The sending code gives up its share only after the loop has ended.

Failure needs no counting. Settle(false) reports at once and leaves pending alone, so the count can never reach zero afterwards and success cannot follow a failure. Several requests in one set may fail, so Report also uses Interlocked.Exchange on a flag to let only the first report through. Interlocked operations cover both fields, which is enough because each step is a single increment, decrement or exchange.

A refusal goes through the same path. Suppose the second of three messages is refused: All stops there, the third is never wrapped, accepted is false, and Settle(false) invokes the callback with false before SetParameters returns false. The first message may still succeed afterwards, but that only lowers pending from 3 to 2 and reports nothing. Whether the client also invokes Callback for a request it has refused is something I would check, yet the result is the same either way, since a second failure is swallowed by the flag.

The laziness of the current pipeline has to survive. The existing comment promises that messages after a refusal are not even wrapped in requests, so I keep Select followed by All and only turn the method group into a lambda that passes the outcome along. Because Select is lazy, Expect runs just before each send, which is exactly when the count should grow. Zero composed messages still give true, and in that case the callback receives true before the method returns.

For compatibility I add overloads and leave the present signatures alone. The two-argument forms pass null for the callback, and Report does nothing when completed is null, so those calls send the same messages, return the same values and still reach OnRequestCompleted. An optional parameter would serve ordinary calls equally well, but it would break any place that converts SetParameters to a two-argument delegate. RequestBulkStatus stays void in both forms, with a refusal arriving through the callback as false.

A few behaviours deserve to be stated in the doc comments or known to whoever uses this. The callback may run before the method returns and on whatever thread the client completes requests. An early failure does not stop the remaining sends, because All looks only at what Send returns, so false can arrive while later messages are still going out. If composing throws, as RequestBulkStatus does when it does not get exactly one message, the exception reaches the caller as before and is not turned into a report. Success here probably means that the client submitted the message, not that the device applied the value, so the comment should not promise more.

Two existing comments become false and have to change with the code. The file header says that the completion callback only writes a trace event, and the summary on OnRequestCompleted says the outcome never reaches the caller. OnRequestCompleted itself keeps its job: the lambda in CreateRequest calls it first and settles the outcome second, so the trace is written even if the caller's callback throws. The only new import is System.Threading, for Interlocked.

Tests should pin down the single report under different timings. With a client that completes each request inside the send, three successes must give one true, and only after the third message. With delayed completions, two failures out of three must give one false and no later true. A refusal at the second message must give a return value of false and one false report, with the third message never sent. A refused bulk status must report false, an empty parameter set must report true, and the two-argument calls must behave as they do now.

@@ -1,12 +1,13 @@
 /*
  * Turns parameter arguments into control messages through the message composer and hands them to
- * the ConMon client as requests, each with a completion callback that only writes a trace event. A
- * bulk status request must compose to exactly one message. Parameter sets are sent one by one
- * until a send is refused.
+ * the ConMon client as requests, each with a completion callback that writes a trace event and
+ * counts towards the single outcome a caller may ask for. A bulk status request must compose to
+ * exactly one message. Parameter sets are sent one by one until a send is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PRIRORA.DanteDotNet.ConMon;
 using SolteRen;
 using SolteRen.ConMon;
@@ -64,6 +65,15 @@
 
 		public void RequestBulkStatus(string target, CommsContract commsContract)
 		{
+			this.RequestBulkStatus(target, commsContract, null);
+		}
+
+		/// <summary>
+		/// As above, and calls completed once: true when the request was submitted, false when it
+		/// was refused or failed. The call may come before this method returns, on any thread.
+		/// </summary>
+		public void RequestBulkStatus(string target, CommsContract commsContract, Action<bool> completed)
+		{
 			Arguments arguments = CreateStatusArguments(commsContract);
 			TxMessage[] messages =
 				(from message in this.ComposeMessages<RequestParameterOperation>(target, arguments) select message)
@@ -73,15 +83,28 @@
 			{
 				throw new InvalidOperationException("Bulk status must be defined in one message.");
 			}
-			this.Send(this.CreateRequest(messages[0]));
+			var outcome = new SendOutcome(completed);
+			outcome.Settle(this.Send(this.CreateRequest(messages[0], outcome)));
 		}
 
 		public bool SetParameters(string target, Arguments arguments)
 		{
+			return this.SetParameters(target, arguments, null);
+		}
+
+		/// <summary>
+		/// As above, and calls completed once: true when every message was submitted, false at the
+		/// first refusal or failure. The call may come before this method returns, on any thread.
+		/// </summary>
+		public bool SetParameters(string target, Arguments arguments, Action<bool> completed)
+		{
+			var outcome = new SendOutcome(completed);
 			// All stops at the first Send that returns false, and because Select is lazy, later
 			// messages are not even wrapped in requests. Zero composed messages gives true.
-			return this.ComposeMessages<SetParameterOperation>(target, arguments)
-				.Select(CreateRequest).All(Send);
+			bool accepted = this.ComposeMessages<SetParameterOperation>(target, arguments)
+				.Select(message => this.CreateRequest(message, outcome)).All(Send);
+			outcome.Settle(accepted);
+			return accepted;
 		}
 
 		private IEnumerable<TxMessage> ComposeMessages<TOperation>(string target, Arguments arguments)
@@ -90,10 +113,16 @@
 			return this.messageComposer.ComposeMessages<TOperation>(arguments, target);
 		}
 
-		private TxMessageRequest CreateRequest(TxMessage message)
+		private TxMessageRequest CreateRequest(TxMessage message, SendOutcome outcome)
 		{
 			var request = new TxMessageRequest(message);
-			request.Callback = this.OnRequestCompleted;
+			// Counted before the send, because the request may complete inside it.
+			outcome.Expect();
+			request.Callback = completedRequest =>
+			{
+				this.OnRequestCompleted(completedRequest);
+				outcome.Settle(completedRequest.WasSuccessful);
+			};
 			return request;
 		}
 
@@ -103,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Runs when the client completes a request; the outcome reaches only the trace, never the
-		/// caller of SetParameters or RequestBulkStatus.
+		/// Runs when the client completes a request and writes its outcome to the trace. Telling
+		/// the caller of SetParameters or RequestBulkStatus is left to SendOutcome.
 		/// </summary>
 		private void OnRequestCompleted(TxMessageRequest request)
 		{
@@ -123,5 +152,45 @@
 		}
 		
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Folds the completions of all requests of one call into a single report. The count
+		/// starts at one for the sending code itself, so that early completions cannot report
+		/// success while messages are still to be sent. A failure never lowers the count.
+		/// </summary>
+		private sealed class SendOutcome
+		{
+			private readonly Action<bool> completed;
+			private int pending = 1;
+			private int reported;
+
+			public SendOutcome(Action<bool> completed)
+			{
+				this.completed = completed;
+			}
+
+			public void Expect()
+			{
+				Interlocked.Increment(ref this.pending);
+			}
+
+			public void Settle(bool successful)
+			{
+				if (!successful)
+					this.Report(false);
+				else if (Interlocked.Decrement(ref this.pending) == 0)
+					this.Report(true);
+			}
+
+			private void Report(bool successful)
+			{
+				if (this.completed != null && Interlocked.Exchange(ref this.reported, 1) == 0)
+					this.completed(successful);
+			}
+		}
+
+		#endregion
 	}
 }
